Every test plays in the same fixed level: 1000 starting gold, a 200 by 200 ground, the robot at the origin and the shuttle ten units ahead of it. A test's own content only runs once those objects are awake, so it is too late to change anything they read as they wake, and the robot's sockets are already counted. Let a test say, when it loads or registers a level, where the level's own objects stand and what scene data they wake with. Impossible requests should fail clearly in the test itself. Existing tests must keep exactly the level they get today.

The level builder takes no input. It writes 1000 into startingGold, sizes the ground collider at 200 by 1 by 200, puts the shuttle at (0, 0, 10) and the robot at (0, 0.05, 0). Apart from the level's name, the only thing a test can hand over is the content action, and the comment beside it says when that runs: once the level's objects are awake, setting their scene data through their instances.

That is fine for data that is read later, and too late for anything consumed on waking. I have not established which of these components read their fields in Awake, but starting gold is a likely one: if Level copies it into a running balance as it wakes, writing startingGold from the content changes nothing a test can observe. The author has to set the balance instead, which tests a different thing from a level that starts poor.

The collectors show the same problem from these lines alone. PickupCollector gets fruitSockets from Sockets(g, c.maxFruitStored), so the number of sockets is settled during setup. A test that later lowers or raises maxFruitStored has a capacity that disagrees with its socket array. SeedCollector is built the same way with maxSeedStored.

Positions have a subtler catch. The robot's children are given literal world coordinates: the deploy point at (0, 0, 1.5), the camera target at (0, 1, 0), the arm at (0, 1, 0.5). They look like local offsets only because the robot starts at the origin. Changing the robot's start alone would leave the deploy point and the rest behind, so every one of those literals has to become relative to where the robot stands. The dummy spider and the fruit collection point have the same relation to the shuttle.

I want one object describing the wanted level, passed as a last optional argument to Load and Register. I call it Layout. Calls such as Scene.Load() with nothing, Scene.Load with a lambda and Scene.Register("Stage00") then compile as they stand and mean what they mean now, because a missing layout becomes a default one holding today's numbers.

The obvious alternative is a plain parameter or field for each value: gold, health, fruit capacity and so on. It starts small and grows with every test that needs one more number, repeating names the game's components already have. A second action that runs before the level is built does not work either, since there is nothing to set at that point. So the layout has fields only for places and ground size, and a generic With method for everything that lives on a component. It takes an action on that component, the same shape as the setup actions the harness already passes around.

For this to work, the level's own components go through a small helper, Own, which runs the plain level's setup and then whatever the layout asks for that type. The order matters: the test has the last word, so With on Level can replace the 1000. All of it happens inside the setup passed to Make, which is the stage the existing lambdas already depend on for getting fields in before the component wakes.

The two collectors with sockets are the deliberate exception. There the layout has to speak first, because the socket count is derived from the capacity. Asking for maxFruitStored = 2 then produces two sockets, where setting it from content today leaves as many as the component's own default gave. The price is that a test cannot supply its own socket array through the layout, and I accept that, since keeping the array and the capacity in step is the point.

Concrete values help here. With no layout, the robot's ground point is (0, 0, 0), so the body lands at (0, 0.05, 0) and the deploy point at (0, 0, 1.5), as now. With the robot at (20, 0, -5), the body goes to (20, 0.05, -5), the deploy point to (20, 0, -3.5) and the camera target to (20, 1, -5). For the shuttle, the default (0, 0, 10) plus a collection offset of (0, 0, -2) gives (0, 0, 8), and adding Vector3.up gives (0, 1, 10) for the dummy spider, both the present coordinates.

A configurable level can also be configured into nonsense. A robot placed beyond the ground would simply fall, and the test would fail somewhere far from its cause. So the layout is checked as the level is registered: the robot, the shuttle and the collection point must each be within half the ground's side on x and z and not below zero in height. A groundSide of 10 with the shuttle left alone is rejected, since z = 10 is past the limit of 5. The check runs in Register and not in the builder, so the exception rises through the test's own call and does not depend on how the engine treats a throw during loading.

The other silent mistake is asking for a component the level does not set up this way. With keeps a list of the types it accepts and throws straight away for any other. I considered recording which requests were consumed and complaining after the build, which avoids a second list, but that reports late and again from inside loading. The list has to be kept in step with the Own and Apply calls, and I think that is a fair trade for an error on the right line. The robot's Rigidbody and PhotonView stay off it: the body is kinematic because other objects find the robot by it, and that is not something for a test to vary.

Several requests for one type accumulate in the order they are given, so a test fixture can start from a shared layout and add to it. The registered level holds on to its layout and reads it each time it is built, so loading the same level again yields the same arrangement. Changing the fields after registration would affect the next build without a fresh check, which I consider acceptable in a harness.

Tests should pin down the default first: a plain load still has the shuttle at (0, 0, 10), the collection point at (0, 0, 8) and startingGold at 1000. Next come a moved robot whose deployPoint keeps its distance of 1.5 ahead, a maxFruitStored of 2 matched by two sockets, and a startingGold given through the layout already being there when Level wakes. Two more should expect an ArgumentException, one for a robot off the ground and one for a component type that is not on the list.

@@ -1,4 +1,4 @@
-// Shared in-level harness: a playable test level as the game's scenes hold it (managers, ground, level singletons, shuttle, scene player), plus turret factories.
+// Shared in-level harness: a playable test level as the game's scenes hold it (managers, ground, level singletons, shuttle, scene player), laid out as a test asks, plus turret factories.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,22 +9,25 @@
 {
 	public static int ground = LayerMask.NameToLayer("GROUND");
 
-	// resets the engine, registers a test level ("Test", or a name of the level list) holding the managers, the level and content, loads it
-	public static global::Player Load(Action content = null, string name = "Test")
+	// resets the engine, registers a test level ("Test", or a name of the level list) holding the managers, the level and content, loads it;
+	// layout says how the level's own objects stand and wake, the plain level without it
+	public static global::Player Load(Action content = null, string name = "Test", Layout layout = null)
 	{
 		Engine.Reset();
 		Run.Fresh();
 		Engine.dataFolder = Path.Combine(Path.GetTempPath(), "mcdroid-test-" + Guid.NewGuid().ToString("N"));
-		Register(name, content);
+		Register(name, content, layout);
 		Application.LoadLevel(name);
 		Engine.Step(2);
 		return global::Player.me;
 	}
 
-	// what the level loads: the host's managers, then the level's own objects, then the test's content
-	public static void Register(string name, Action content = null)
-	{
-		Engine.RegisterLevel(name, () => { Game.Managers(); Level(); if (content != null) Make<Content>(New("Content", Vector3.zero), c => c.build = content); });
+	// what the level loads: the host's managers, then the level's own objects as the layout asks, then the test's content
+	public static void Register(string name, Action content = null, Layout layout = null)
+	{
+		if (layout == null) layout = new Layout();
+		layout.Check();
+		Engine.RegisterLevel(name, () => { Game.Managers(); Level(layout); if (content != null) Make<Content>(New("Content", Vector3.zero), c => c.build = content); });
 	}
 
 	// the test's content is made once the level's objects are awake: it sets their scene data through their instances
@@ -40,6 +43,16 @@
 		if (setup != null) setup(c);
 		g.SetActive(active);
 		return c;
+	}
+
+	// adds one of the level's own components: the plain level's setup first, then what the layout asks of its type
+	static T Own<T>(GameObject g, Layout layout, Action<T> setup = null) where T : Component
+	{
+		return Make<T>(g, c =>
+		{
+			if (setup != null) setup(c);
+			layout.Apply(c);
+		});
 	}
 
 	// as Unity's serializer leaves a scene object: empty arrays, lists and strings, and serializable classes, never null
@@ -61,6 +74,59 @@
 		}
 	}
 
+	// how a test wants the level's own objects: where they stand, and the scene data they wake with; as it is made, it is the plain level
+	public class Layout
+	{
+		public float groundSide = 200;	//the ground is a square around the origin, its top at height 0
+		public Vector3 robot = Vector3.zero;	//the point of the ground under the robot
+		public Vector3 shuttle = new Vector3(0, 0, 10);
+		public Vector3 collection = new Vector3(0, 0, -2);	//the fruit collection point, from the shuttle
+
+		// the components that take scene data from a layout: those the level makes with Own or Apply
+		static readonly HashSet<Type> own = new HashSet<Type>
+		{
+			typeof(Level), typeof(LevelSpecifics), typeof(GlobalGameEventListener), typeof(BlissManager),
+			typeof(PickupCollectionPoint), typeof(Shuttle),
+			typeof(CharacterController), typeof(PickupCollector), typeof(SeedCollector), typeof(DeployableCollector),
+			typeof(ThirdPersonControllerStrafe), typeof(global::Player)
+		};
+
+		readonly Dictionary<Type, Action<Component>> setups = new Dictionary<Type, Action<Component>>();
+
+		// sets scene data of the level's component of type T before it wakes; several for one type run in the order given
+		public Layout With<T>(Action<T> setup) where T : Component
+		{
+			if (!own.Contains(typeof(T))) throw new ArgumentException("Layout: the level takes no scene data for " + typeof(T).Name);
+			Action<Component> earlier;
+			setups.TryGetValue(typeof(T), out earlier);
+			Action<Component> next = c => setup((T)c);
+			setups[typeof(T)] = earlier + next;
+			return this;
+		}
+
+		// gives a component what the test asked for its type
+		public void Apply<T>(T c) where T : Component
+		{
+			Action<Component> setup;
+			if (setups.TryGetValue(typeof(T), out setup)) setup(c);
+		}
+
+		// a level that cannot be played fails where the test asks for it, not as a robot falling forever
+		public void Check()
+		{
+			Standing("robot", robot);
+			Standing("shuttle", shuttle);
+			Standing("fruit collection point", shuttle + collection);
+		}
+
+		void Standing(string what, Vector3 at)
+		{
+			float half = groundSide / 2;
+			if (Math.Abs(at.x) <= half && Math.Abs(at.z) <= half && at.y >= 0) return;
+			throw new ArgumentException("Layout: the " + what + " is off the ground at " + at.x + ", " + at.y + ", " + at.z);
+		}
+	}
+
 	public static GameObject New(string name, Vector3 position, Transform parent = null)
 	{
 		GameObject g = new GameObject(name);
@@ -75,46 +141,48 @@
 		return c;
 	}
 
-	// the level's own objects: ground, Level, LevelSpecifics, the event listener, the bliss map, the shuttle and the scene player
-	static void Level()
+	// the level's own objects, as the layout asks: ground, Level, LevelSpecifics, the event listener, the bliss map, the shuttle and the scene player
+	static void Level(Layout layout)
 	{
 		GameObject floor = New("Ground", new Vector3(0, -0.5f, 0));
 		floor.layer = ground;
-		Make<BoxCollider>(floor, b => b.size = new Vector3(200, 1, 200));
+		Make<BoxCollider>(floor, b => b.size = new Vector3(layout.groundSide, 1, layout.groundSide));
 		GameObject level = New("Level", Vector3.zero);
-		Make<Level>(level, l => l.startingGold = 1000);
-		Make<LevelSpecifics>(level);
-		Make<GlobalGameEventListener>(level);
-		Make<BlissManager>(level);
-
-		GameObject shuttle = New("Shuttle", new Vector3(0, 0, 10));
-		GameObject dummy = New("Dummy spider", new Vector3(0, 1, 10), shuttle.transform);
-		GameObject point = New("Fruit collection point", new Vector3(0, 0, 8), shuttle.transform);
-		Make<PickupCollectionPoint>(point);
-		Make<Shuttle>(shuttle, s => { s.dummySpider = dummy.transform; s.fruitCollectionPoint = point.GetComponent<PickupCollectionPoint>(); });
-
-		Camera.main.GetComponent<MouseOrbitAndZoomCamera>().target = ScenePlayer().cameraTarget;
+		Own<Level>(level, layout, l => l.startingGold = 1000);
+		Own<LevelSpecifics>(level, layout);
+		Own<GlobalGameEventListener>(level, layout);
+		Own<BlissManager>(level, layout);
+
+		GameObject shuttle = New("Shuttle", layout.shuttle);
+		GameObject dummy = New("Dummy spider", layout.shuttle + Vector3.up, shuttle.transform);
+		GameObject point = New("Fruit collection point", layout.shuttle + layout.collection, shuttle.transform);
+		Own<PickupCollectionPoint>(point, layout);
+		Own<Shuttle>(shuttle, layout, s => { s.dummySpider = dummy.transform; s.fruitCollectionPoint = point.GetComponent<PickupCollectionPoint>(); });
+
+		Camera.main.GetComponent<MouseOrbitAndZoomCamera>().target = ScenePlayer(layout).cameraTarget;
 	}
 
 	// the scene player: PhotonView (scene view), CharacterController, controller, animation queue, sound, collectors
-	static global::Player ScenePlayer()
-	{
-		GameObject g = New("Player", new Vector3(0, 0.05f, 0));
+	static global::Player ScenePlayer(Layout layout)
+	{
+		Vector3 at = layout.robot;	//New takes world positions: the robot's parts are placed from here
+		GameObject g = New("Player", at + new Vector3(0, 0.05f, 0));
 		g.layer = LayerMask.NameToLayer("PLAYER");
 		g.SetActive(false);
 		Make<PhotonView>(g);
-		Make<CharacterController>(g, cc => { cc.height = 1; cc.radius = 0.5f; cc.center = new Vector3(0, 0.5f, 0); });
+		Own<CharacterController>(g, layout, cc => { cc.height = 1; cc.radius = 0.5f; cc.center = new Vector3(0, 0.5f, 0); });
 		Make<Rigidbody>(g, r => r.isKinematic = true);	//monsters, scoops and triggers find the robot by its body
 		Parts(g);
-		Make<PickupCollector>(g, c => c.fruitSockets = Sockets(g, c.maxFruitStored));
-		Make<SeedCollector>(g, c => c.seedSockets = Sockets(g, c.maxSeedStored));
-		Make<DeployableCollector>(g, c => c.deployPoint = New("Deploy point", new Vector3(0, 0, 1.5f), g.transform).transform);
-		Make<ThirdPersonControllerStrafe>(g);
-		global::Player player = Make<global::Player>(g, p =>
-		{
-			p.cameraTarget = New("Camera target", new Vector3(0, 1, 0), g.transform).transform;
-			p.turretLocation = New("Turret location", new Vector3(0, 1, 0), g.transform).transform;
-			p.armPosition = New("Arm", new Vector3(0, 1, 0.5f), g.transform).transform;
+		//the layout comes first here: the sockets are counted from the capacity it may set
+		Make<PickupCollector>(g, c => { layout.Apply(c); c.fruitSockets = Sockets(g, c.maxFruitStored); });
+		Make<SeedCollector>(g, c => { layout.Apply(c); c.seedSockets = Sockets(g, c.maxSeedStored); });
+		Own<DeployableCollector>(g, layout, c => c.deployPoint = New("Deploy point", at + new Vector3(0, 0, 1.5f), g.transform).transform);
+		Own<ThirdPersonControllerStrafe>(g, layout);
+		global::Player player = Own<global::Player>(g, layout, p =>
+		{
+			p.cameraTarget = New("Camera target", at + new Vector3(0, 1, 0), g.transform).transform;
+			p.turretLocation = New("Turret location", at + new Vector3(0, 1, 0), g.transform).transform;
+			p.armPosition = New("Arm", at + new Vector3(0, 1, 0.5f), g.transform).transform;
 			p.damageWarningKlaxon = g.GetComponent<AudioSource>();
 			p.deployables = g.GetComponent<DeployableCollector>();
 			p.repairArmPrefab = Arm("Repair arm");
